Once a layout file has been written for a set of panels, there is no way to get back to the arrangement the panels start with. A user who floats, hides or moves panels into an awkward place keeps that arrangement, because it is saved on every clear and reloaded on every open. A layout file that fails to load can also leave the panels half-arranged. Panels should be able to return to their initial placement on request, one at a time or all together. A layout that fails to load should fall back to that placement rather than being left half-applied.

The manager has two ways of filling the docking area. AddPanel shows one control as a fill document with no layout file. AddPanelTypes registers several panels and then calls LoadLayout, which applies the stored arrangement from _layoutFilePath when the file exists. ClearPanels and SwitchLayout both call SaveLayout first, so whatever arrangement is on screen goes back to the file. That round trip is the whole persistence story, and it has no exit. Once the file holds an arrangement, it is reapplied on the next AddPanelTypes and overwritten with the current arrangement on the next clear. The arrangement the panels had straight after RegisterPanel, before any file touched them, is never kept anywhere.

So the only way back to a sane layout is to delete the file by hand while nothing is running. Even that only works if ClearPanels does not run afterwards and write it back. Nothing in the class can undo a layout. CopyDockState shows the class already thinks in terms of a panel's state plus its docked side, but it only copies from one live control to another. It does not remember anything.

The load path has a related weakness. LoadLayout wraps LoadDockState in a catch that ignores the exception and breaks into the debugger only when one is attached. The comment says the failed layout "is ignored". That is not quite what happens: a load that throws partway may already have moved some panels and not others, and the catch leaves them that way. A sensible fallback for a broken file is the same initial arrangement a reset would give.

I want one idea to cover both needs: a recorded default arrangement per panel. It is taken at the moment the panels exist but no layout file has been applied. A new private dictionary keyed by the FrameworkElement holds a small nested readonly struct with the DockState and DockSide. CaptureDefaultLayout fills it from the current children, reading DockingManager.GetState and DockingManager.GetSideInDockedMode, the same attached-property readers CopyDockState already uses. ResetLayout puts every recorded panel back and then calls SaveLayout, so the file now holds the reset arrangement and the next load starts from it. ResetPanel does the same for a single control and returns false when nothing was recorded for it. Applying a placement mirrors CopyDockState: set the state, and set the docked side only when the state is Dock, since other states carry no side.

I considered saving the default arrangement as a second layout file next to the real one and loading it back through LoadDockState. That would restore sizes and floating positions too. But it invents a new file on disk beside every layout path, and it needs its own cleanup. It is also one more file that can go stale or fail to load, the very failure I want a fallback for. Recording state and side in memory uses only calls the class already makes, needs no storage, and cannot itself fail to load. The cost is that sizes and floating window positions are not part of the default. The task asks for the panels' placement, and state plus docked side is exactly what the class already treats as placement in CopyDockState.

Where the capture runs matters. In AddPanelTypes it has to come after the registration loop and before LoadLayout; otherwise it would record the stored layout instead of the initial one. In AddPanel it has to come after SetDockToFill and SetState(Document), because those lines set the document's real starting placement after RegisterPanel returns. Recording inside RegisterPanel would therefore capture the wrong state for AddPanel. It would also do so for any derived class that registers panels and then adjusts them. That is why CaptureDefaultLayout is public: an InitializeLayout override that registers its own panels can call it once they are in place. AddPanel and AddPanelTypes call it themselves, so existing callers get defaults without changing anything.

ClearPanels removes every child, so it has to drop the recorded defaults too. Otherwise the dictionary would keep old controls alive and ResetPanel would still find defaults for them. CaptureDefaultLayout also clears before recording, so calling it twice never mixes two generations of panels. SwitchLayout keeps the same panels in place, so it leaves the defaults alone. A reset after a switch returns to the arrangement the panels were registered with, not to whatever the previous layout file said, and the reset arrangement is then saved under the new path.

In the catch of LoadLayout I restore the defaults before the debugger check. A broken file then leaves every recorded panel in its initial state and side, not in whatever the partial load produced. This changes one thing a caller could notice: after a failed load in SwitchLayout, panels go back to their defaults rather than staying in the previous arrangement as far as the partial load left it. I think that is the better outcome, since the previous arrangement was already saved to the old path before the switch. The comment there currently says the layout is simply ignored, and it has to be rewritten to say what happens now.

Edge cases. With a null _layoutFilePath, as after AddPanel, ResetLayout still restores the placements, and SaveLayout stays a no-op as before. A child added to the manager without a later capture has no entry; RestoreDefaultPlacements skips it and ResetPanel returns false, leaving it untouched. ResetPanel with a null control returns false rather than passing null to the dictionary lookup. Non-DockablePanel children are recorded as well. The capture walks FrameworkElement children, since the attached properties apply to any element and ClearPanels removes them all anyway.

An example with the current lines: AddPanelTypes("main.layout", typeof(P)) registers P. If main.layout exists and puts P into a floating state, P floats. The user docks nothing back, ClearPanels saves the floating state again, and nothing short of deleting the file changes that. With the new lines, the same call records P's state and side as they stood right after RegisterPanel, then loads the file and P floats as before. ResetLayout then sets P's state back to the recorded one, sets the recorded side if that state is Dock, and saves that to main.layout. The next AddPanelTypes with the same path shows P in its initial place.

A second example: AddPanel(typeof(D)) records D as Document. If the user later turns D into a docked or floating panel, ResetPanel(d) sets it back to Document and returns true. No side is written because Document is not Dock. ResetPanel on a control that was never captured returns false and leaves it as it is.

Apart from the header comment, the using for System.Collections.Generic and the new field and struct, nothing existing is renamed or removed. AddPanel, AddPanelTypes and ClearPanels keep their signatures and their order of operations: ClearPanels still saves before removing, and AddPanel still nulls the path after clearing. WindowHelper.Prepare still receives the manager at the same point. The file header comment gains three sentences describing the defaults and the fallback. The AddPanelTypes comment has to mention that the defaults are taken before loading.

A test should pin down four things. First, after AddPanelTypes with a layout file that changes a panel's state, ResetLayout returns that panel to the state it had right after registration, and the saved file afterwards holds the reset arrangement. Second, ResetPanel returns false for a control not captured and true for one that was. Third, after ClearPanels, ResetPanel on an old control returns false. Fourth, when LoadDockState throws on a corrupt file, every panel ends in its recorded state and side rather than the partially applied one.

@@ -5,9 +5,13 @@
  * call ClearPanels, which saves the layout to the current _layoutFilePath before removing the
  * panels, so that path must still name the old layout at that point. LoadLayout and SaveLayout
  * both read that field: when it is null, nothing is saved and nothing is loaded.
+ * Before any layout file is applied, the state and docked side of each panel are recorded as its
+ * default arrangement. ResetLayout and ResetPanel return panels to it, and a layout file that
+ * fails to load falls back to it as well.
  */
 using Syncfusion.Windows.Tools.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +24,21 @@
     readonly Syncfusion.Windows.Tools.Controls.DockingManager _dockingManager;
     string _layoutFilePath;
 
+    // The arrangement each panel had before any layout file was applied, keyed by the panel itself.
+    readonly Dictionary<FrameworkElement, DefaultPlacement> _defaultPlacements = new Dictionary<FrameworkElement, DefaultPlacement>();
+
+    readonly struct DefaultPlacement
+    {
+        public DefaultPlacement(DockState state, DockSide side)
+        {
+            State = state;
+            Side = side;
+        }
+
+        public DockState State { get; }
+        public DockSide Side { get; }
+    }
+
     public abstract void InitializeLayout();
 
     protected DockLayoutManager(Syncfusion.Windows.Tools.Controls.DockingManager dockingManager)
@@ -48,6 +67,9 @@
 
         Syncfusion.Windows.Tools.Controls.DockingManager.SetDockToFill(result, true);
         DockingManager.SetState(result, Syncfusion.Windows.Tools.Controls.DockState.Document);
+
+        // The document's default is taken only now, once it is set to fill as a document.
+        CaptureDefaultLayout();
     }
 
     /// <summary>
@@ -106,8 +128,10 @@
             RegisterPanel(viewlet);
         }
 
-        // Loading runs after every panel is registered, so the stored layout is applied to panels
-        // that already exist.
+        // The defaults are recorded from the arrangement the panels get on registration, before
+        // the stored layout is applied to them; loading runs after every panel is registered, so
+        // the stored layout is applied to panels that already exist.
+        CaptureDefaultLayout();
         LoadLayout();
     }
 
@@ -119,6 +143,8 @@
             element.Deactivate();
 
         _dockingManager.Children.Clear();
+        // The removed panels' defaults go with them; the next set of panels records its own.
+        _defaultPlacements.Clear();
     }
 
     public void SwitchLayout(string layoutPath)
@@ -130,6 +156,47 @@
         LoadLayout();
     }
 
+    /// <summary>
+    /// Records the current state and docked side of every panel as its default arrangement,
+    /// replacing any defaults recorded before. AddPanel and AddPanelTypes call this before any
+    /// layout file is applied; a derived class that registers panels itself calls it once its
+    /// panels are in their initial places.
+    /// </summary>
+    public void CaptureDefaultLayout()
+    {
+        _defaultPlacements.Clear();
+        foreach (FrameworkElement element in _dockingManager.Children.OfType<FrameworkElement>())
+        {
+            var state = DockingManager.GetState(element);
+            var side = DockingManager.GetSideInDockedMode(element);
+            _defaultPlacements[element] = new DefaultPlacement(state, side);
+        }
+    }
+
+    /// <summary>
+    /// Puts every panel back to the state and docked side recorded by CaptureDefaultLayout and
+    /// saves that arrangement to the current layout file, so the next load starts from it too.
+    /// Panels without a recorded default keep their current arrangement.
+    /// </summary>
+    public void ResetLayout()
+    {
+        RestoreDefaultPlacements();
+        SaveLayout();
+    }
+
+    /// <summary>
+    /// Puts one panel back to its recorded state and docked side. Returns false, and leaves the
+    /// panel as it is, when no default was recorded for it.
+    /// </summary>
+    public bool ResetPanel(FrameworkElement control)
+    {
+        if (control is null || !_defaultPlacements.TryGetValue(control, out var placement))
+            return false;
+
+        ApplyPlacement(control, placement);
+        return true;
+    }
+
     void LoadLayout()
     {
         try
@@ -141,8 +208,9 @@
         }
         catch(Exception)
         {
-            // A layout that fails to load is ignored; execution breaks only when a debugger is
-            // attached.
+            // A layout that fails to load may have been applied only in part, so every panel is put
+            // back to its default arrangement; execution breaks only when a debugger is attached.
+            RestoreDefaultPlacements();
             if(Debugger.IsAttached)
                 Debugger.Break();
         }
@@ -152,6 +220,23 @@
     {
         if (_layoutFilePath is not null)
             _dockingManager.SaveDockState(_layoutFilePath);
+    }
+
+    void RestoreDefaultPlacements()
+    {
+        foreach (FrameworkElement element in _dockingManager.Children.OfType<FrameworkElement>())
+        {
+            if (_defaultPlacements.TryGetValue(element, out var placement))
+                ApplyPlacement(element, placement);
+        }
+    }
+
+    static void ApplyPlacement(FrameworkElement control, DefaultPlacement placement)
+    {
+        DockingManager.SetState(control, placement.State);
+        // As in CopyDockState, the docked side is applied only for docked panels.
+        if (placement.State == DockState.Dock)
+            DockingManager.SetSideInDockedMode(control, placement.Side);
     }
 
 
